The update profiling in ValueProviderBase keeps several pieces of state that all say whether profiling is on: a flag, a sample count and a stopwatch that exists only sometimes. They have to be kept in step by hand in several places, and the comment in UpdateValues about what a sample measures contradicts the code. Please simplify this so that there is one source of truth for "profiling is on", settings are not held longer than needed, and the comments are correct. Profiling results, log texts and behaviour for subclasses must stay as they are.

Profiling in this class answers one question over and over: is it on right now? The present code answers it with _profilingEnabled, but that flag is not independent information. It is computed from _nrOfProfileLoopSamples at construction, it decides whether _profileSw gets created, and it is cleared again once enough samples are in. So there are three fields whose values must agree, and nothing but careful ordering makes them agree.

The cost shows most clearly in ReadProfileLoopSamples. Its catch block resets the count and the flag, and needs a comment to explain that the flag must also go off so that nobody touches a stopwatch that may never have been created. That comment describes a hazard the design itself creates. If the existence of the stopwatch were the answer to the question, the hazard could not arise.

I therefore let _profileSw carry the state. Null means off, not null means on. It is created only for a positive sample count, and it goes back to null when the last sample has been recorded. The flag then has no job left. The count stays, because it still says how many samples are wanted, and that is a different question from whether profiling is running.

The opposite choice would be to keep the flag and always create the stopwatch. That removes the null hazard too, but it leaves the flag and the count to be kept in step, and gives every provider a stopwatch that most of them probably never use. Moving everything into a separate profiler class is another route, but for two counters, a limit and a stopwatch it would add more structure than it saves, and it would need the log, the provider name and the interval passed in.

With the stopwatch as the state, starting a measurement shrinks to a null-conditional Restart. Restart does what the Reset and Start pair does now, so the separate start helper with its own flag test and its own try block is no longer worth having. Neither call on an existing Stopwatch has a failure I need to guard against, and the missing stopwatch is covered by the null-conditional. I put the call directly into UpdateValues, at the same point as today, before the lock is requested.

That position matters, and it exposes a wrong comment. The present text beside the end helper says the timing does not include the time spent waiting for the lock. In fact the watch starts before the WriteGuard is built, so the wait is included. If a tick waits 200 ms for the lock and then spends 50 ms reading and sending, the sample is about 250 ms, not 50. I keep that measurement, since moving the start would change the reported averages, and correct the comment instead.

Threads deserve a look, because the start happens outside the lock while the field can now become null. The null-conditional reads _profileSw once, so a start that races with the end of profiling either restarts a watch nobody reads any more or does nothing. Recording happens under the write lock, and only recording sets the field to null, so the null test and the later uses there cannot be split by another update. One existing quirk remains: an update waiting for the lock restarts the same shared watch that the running update is using. That is how it behaves today, and this refactoring is not the place to change it.

Recursion works out the same way. The constructor asks for a lock with SupportsRecursion, so an update can run inside another one on the same thread. If the inner one takes the last wanted sample, the outer one then finds profiling off and records nothing. Today the cleared flag gives that result, and with my version the null stopwatch gives it.

Reading the settings gets simpler as well. _settings is stored in a private field, yet only the sample count from construction time matters, as the constructor comment already says. I pass the settings to ReadProfileLoopSamples as a parameter and drop the field, so it no longer looks as if later setting changes might be picked up. Absent settings and a zero count collapse into one expression, since both mean no profiling. The try block stays, because fetching the value can presumably fail inside the settings implementation, and that error message should still be logged.

Taking concrete values: with a count of 3, the present code sets the flag, creates the watch, and clears the flag when _recordedSamples reaches 3. The new code creates the watch and sets it to null at that same comparison, so the average is computed from the same three samples. With null settings or 0, the flag is false today and no watch exists, and afterwards there is simply no watch. With -1 the count is stored as -1 both before and after, and -1 > 0 is false, so profiling is off either way. If the getter throws, the assignment never happens, the count keeps its default of 0 and the watch stays null, so there is nothing to reset in the catch.

With the start helper gone, a method called DoProfileLoggingEnd has no counterpart, so I rename it to RecordProfileSample, which says what it does. It is private, as are the fields I touch, so the brokers that derive from this class are unaffected. They override ReadValues and call IsConnectedToTopConDevice, and neither of those is involved. The protected constructor keeps its signature too.

A test can pin this down with a small subclass whose ReadValues returns true and a settings stub. With a count of 3, the profiling summary should appear once, on the third update, and not on the second or the fourth. With 0, -1, null settings and a getter that throws, updates should still succeed and no summary should ever appear, while the throwing getter should also produce its settings error. Checking the averages to the millisecond would only make the test fragile.

@@ -33,14 +33,16 @@
         /// update blocks another for at most about one interval.
         /// </summary>
         private const int UpdateTime = 1000;
-        private readonly IWebApiSettings _settings;
-        private bool _profilingEnabled = false;
         /// <summary>
         /// Number of ticks to time before profiling switches itself off. Zero or a negative value
         /// means no profiling.
         /// </summary>
         private int _nrOfProfileLoopSamples;
         private int _recordedSamples;
+        /// <summary>
+        /// Exists only while profiling is on. Null means that no samples are wanted or that all of
+        /// them have been recorded.
+        /// </summary>
         private Stopwatch _profileSw;
         private long _totalRecordTimeMs;
         #endregion
@@ -88,11 +90,10 @@
             ValuePropagator = valPropagator;
             ConnectionManager = connectionMgr;
             _updateLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-            _settings = settings;
             PushOnChange = false;
-            // Runs last, after _settings is assigned. Only the sample count from construction time
-            // is used, so later changes to the settings have no effect.
-            ReadProfileLoopSamples();
+            // Only the sample count from construction time is used, so later changes to the
+            // settings have no effect.
+            ReadProfileLoopSamples(settings);
         }
 
         /// <summary>
@@ -104,7 +105,9 @@
         public bool UpdateValues() {
             // Logged at info level on every tick, about once per second by default.
             ProviderLog.LogInfo(ProviderName+" - UpdateValues");
-            DoProfileLoggingStart();
+            // Starts before the lock is requested, so a sample includes the wait for it. Does
+            // nothing while profiling is off.
+            _profileSw?.Restart();
             try {
                 // If the lock cannot be taken within UpdateTime ms, SynchronizationLockException
                 // is caught below and the tick returns false without reading.
@@ -123,9 +126,9 @@
                         ProviderLog.LogError($"UpdateValues failed: {e}");
                     }
 
-                    // Runs while the lock is still held, so the timing covers the read and the
-                    // send but not the time spent waiting for the lock.
-                    DoProfileLoggingEnd();
+                    // Runs while the lock is still held, so no other update changes the counters
+                    // meanwhile. The sample covers the wait for the lock, the read and the send.
+                    RecordProfileSample();
                     return readSuccess;
                 }
             }
@@ -219,24 +222,18 @@
             // always report disconnected.
             return ConnectionManager!=null && ConnectionManager.IsConnectedToTopConDevice();
         }
-        private void DoProfileLoggingStart(){
-            try {
-                if (_profilingEnabled){
-                    _profileSw.Reset();
-                    _profileSw.Start();
-                }
-            }catch (Exception e){
-                ProviderLog.LogError(ProviderName+": profile logging start caught exception. " + e.Message);
-            }
-        }
-        private void DoProfileLoggingEnd(){
-            try {
-                if (_profilingEnabled){
+        /// <summary>
+        /// Adds the time of the current update to the profile. The last wanted sample switches
+        /// profiling off and logs the average.
+        /// </summary>
+        private void RecordProfileSample(){
+            try {
+                if (_profileSw != null){
                     _profileSw.Stop();
                     _totalRecordTimeMs += _profileSw.ElapsedMilliseconds;
                     ++_recordedSamples;
                     if (_recordedSamples >= _nrOfProfileLoopSamples){
-                        _profilingEnabled = false;
+                        _profileSw = null;
                         // Integer division rounds down. For example, 1234 ms over 5 samples gives
                         // 246 ms. _recordedSamples is at least 1 at this point, so it never
                         // divides by zero.
@@ -250,26 +247,17 @@
                 ProviderLog.LogError(ProviderName+": profile logging start caught exception. " + e.Message);
             }
         }
-        private void ReadProfileLoopSamples() {
-            try {
-                if(_settings!=null){
-                    _nrOfProfileLoopSamples = _settings.ValueBrokerUpdateProfileSamples;
-                    // The stopwatch is created only when profiling is on. The start and end
-                    // helpers test _profilingEnabled before they touch it.
-                    _profilingEnabled = _nrOfProfileLoopSamples > 0;
-                    if (_profilingEnabled){
-                        _profileSw = new Stopwatch();
-                    }
-                }else{
-                    _nrOfProfileLoopSamples = 0;
+        private void ReadProfileLoopSamples(IWebApiSettings settings) {
+            try {
+                // Missing settings count as zero samples.
+                _nrOfProfileLoopSamples = settings?.ValueBrokerUpdateProfileSamples ?? 0;
+                // Creating the stopwatch is what switches profiling on.
+                if (_nrOfProfileLoopSamples > 0){
+                    _profileSw = new Stopwatch();
                 }
             }catch( Exception e) {
+                // Nothing to reset, because without a stopwatch profiling stays off.
                 ProviderLog.LogError(ProviderName+": exception while parsing the settings file. " + e.Message);
-                //  reset the settings values
-                _nrOfProfileLoopSamples = 0;
-                // Also turning off the flag keeps the start and end helpers from using a stopwatch
-                // that may never have been created.
-                _profilingEnabled = false;
             }
         }
     }
